The four date fields on the estimated-payment record (RetDueDate, TaxYrEnd, InstDue, InstPDate) are stored as bare ints. The record gives no way to read them as dates, so every consumer converts the int to text and parses it on its own. The record should offer a read-only way to get each of these as a date, with zero or malformed values coming back as "no date".

Today the class holds int and double auto-properties and nothing else. The doc comment on the date fields says this type fixes no date layout, so the writer and the reader must agree on one. In practice, the installment report turns InstDue into a string and parses it with a "yyyyMMdd" pattern, falling back to DateTime.MinValue. Any other code that needs RetDueDate, TaxYrEnd or InstPDate as a date would have to repeat that conversion. Nothing keeps those copies consistent, and the layout exists only in the callers.

I want the record to own that reading. I don't want new DateTime properties, because the record is exposed through a response object (EstPayInd), which is probably serialized. New public properties would likely appear in that output and change what clients receive. Plain methods keep the serialized shape exactly as it is. The stored ints stay the source of truth, and the existing setters and defaults are untouched, so every current reader still gets what it gets now. I will add one small private parser and four one-line getters, one per date field. I'll use DateTime.TryParseExact with the invariant culture so the result does not depend on the server's locale. That call needs using directives for System and System.Globalization.

On the edge cases: zero is the default for every field and means "not filled in", so it returns null rather than some minimum date. Negative values also return null. Any positive value that is not a valid eight-digit yyyyMMdd date returns null too. That covers six-digit values, month 13, and day 31 in a thirty-day month. I deliberately return null and not DateTime.MinValue. The report's MinValue fallback is its own choice, and it can keep making that choice with a null-coalesce if it later moves onto these methods. I won't change that caller here.

Two comments become false and need mending. The file header says the class has no methods, so it should now say the only methods read the date fields and change nothing. The summary on the date fields should say the stored int still fixes no layout, while the helper methods read yyyyMMdd and yield null otherwise.

Some examples. With InstDue set to 20230415, nothing on the record helps today, and the caller must stringify and parse it itself. With the helper, GetInstDueDate returns 15 April 2023. With InstDue left at 0, the helper returns null. With 20231301 or 230415, it also returns null, because neither parses under yyyyMMdd. Tests should pin exactly these cases: a valid date, zero, a negative value, an impossible month, and a short number. They should also check that each getter reads its own field, so that for example GetTaxYrEndDate does not read InstDue.

@@ -1,9 +1,13 @@
 /*
  * A flat, mutable record of int and double properties, each set to zero, the same value the CLR
- * gives them anyway. It has no methods, constructor or checks, so a new instance is all zeros and
- * nothing here links one field to another. How the tax, percentage, subtotal, installment and
- * Result values relate is decided entirely by the code that fills and reads it.
+ * gives them anyway. It has no constructor or checks, so a new instance is all zeros and nothing
+ * here links one field to another. Its only methods read the int date fields as dates and change
+ * nothing. How the tax, percentage, subtotal, installment and Result values relate is decided
+ * entirely by the code that fills and reads it.
  */
+using System;
+using System.Globalization;
+
 namespace PICalcService.Core.Entities.Dll
 {
     public class EstIndPayDll
@@ -11,8 +15,9 @@
         public int PenCode { get; set; } = 0;
         public int RecType { get; set; } = 0;
         /// <summary>
-        /// RetDueDate, TaxYrEnd, InstDue and InstPDate are plain ints, and this type fixes no date
-        /// layout, so the writer and the reader must agree on one.
+        /// RetDueDate, TaxYrEnd, InstDue and InstPDate are plain ints. The stored value fixes no date
+        /// layout, so the writer and the reader must agree on one; the date methods at the end of
+        /// this class read them as yyyyMMdd and give null for zero or any value not in that layout.
         /// </summary>
         public int RetDueDate { get; set; } = 0;
         public int TaxYrEnd { get; set; } = 0;
@@ -44,5 +49,27 @@
         public int DaysInQtr { get; set; } = 0;
         public double Apr { get; set; } = 0.00;
         public double Result { get; set; } = 0.00;
+
+        /// <summary>
+        /// RetDueDate read as a yyyyMMdd date, or null when it is zero or not in that layout.
+        /// </summary>
+        public DateTime? GetRetDueDate() => ParseYyyyMmDd(RetDueDate);
+
+        public DateTime? GetTaxYrEndDate() => ParseYyyyMmDd(TaxYrEnd);
+
+        public DateTime? GetInstDueDate() => ParseYyyyMmDd(InstDue);
+
+        public DateTime? GetInstPDate() => ParseYyyyMmDd(InstPDate);
+
+        private static DateTime? ParseYyyyMmDd(int value)
+        {
+            if (value <= 0)
+                return null;
+
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 }
